When a stock-count document is opened in its confirmed state, the edit buttons, the date, the checkboxes and the line grid are still enabled whenever the user has edit rights. The user can change a count that has already been posted. A confirmed document should be read-only until its confirmation is undone. It should lock again after a save confirms it, and unlock after a successful revert.

Today the form decides editability once, in FormLoad, and only from isEditable. Before the header is read, the grid's OptionsBehavior.Editable is set from isEditable. After the header is read, btnApplySeries, btnDeleteDocument, the three line buttons, chIsShowUldApp, chIsQtyHuvirah, btnImportExcel and the read-only state of deDate are all set from the same flag. is_confirmed is probably already known at that point, since the load derives it from the stored state. Nothing consults it, so a confirmed document opened by a user with edit rights looks fully editable. The state also never changes afterwards. A save that confirms the document leaves everything enabled, and a successful revert in OnSaveClick only resets is_confirmed, flags IsDBChanged and reloads.

I want one small private method that computes "isEditable and not is_confirmed" and applies it to the grid and to exactly the controls that follow isEditable today. FormLoad calls it where the control block was. The early grid line goes away because the method now covers the grid. OnSaveClick calls it at the end of both branches: after the detailed save, and after the revert commits and reloads. I prefer this over copying the assignments into OnSaveClick. The same list would then live in three places and drift. Folding is_confirmed into isEditable itself is also the wrong choice, because isEditable reflects the user's rights and must not be lost when a document is reverted.

The buttons that follow isBatlah stay as they are, because confirmation and its undo still have to be reachable on a confirmed document. So btnApproveBatch, btnSaveDistribution and btnConfirm keep their assignments in FormLoad. I leave cbIsFullDay and lookUpCounterpart alone too, since today they do not follow isEditable at all.

The early returns in OnSaveClick need no extra handling. If a save fails before the end, is_confirmed is unchanged and the controls already match it. If a revert step fails, the document is still confirmed and stays locked. After the detailed save, is_confirmed is probably set by the save or confirm flow. The existing reload condition already reads it, so calling the method after that line picks up whichever state resulted. The new-document path in FormLoad sets is_confirmed to false, so new documents behave exactly as before.

Some examples. With isEditable true and a confirmed document, btnAddLine is enabled and the grid is editable today. After the change, both are disabled and deDate is read-only. After a successful revert, they are enabled again. With isEditable false, everything stays disabled in every state, as now. With isEditable true and an unconfirmed document, nothing changes. A test should cover those three cases, plus a save that ends confirmed and locks the controls, and a revert that fails midway and leaves them locked.

@@ -43,8 +43,6 @@
             if (initial_categ_ids == null || initial_categ_ids.Length == 0) btChooseProductBy.Visible = false;
             else btChooseProductBy.Visible = true;
 
-            bandedGridView.OptionsBehavior.Editable = isEditable;
-
             // An empty full_id means no document exists yet, so one is created here and left
             // unconfirmed.
             if (full_id == string.Empty)
@@ -213,17 +211,9 @@
                 }
             }
 
-            // These edit controls all follow isEditable, while approval, distribution saving and
-            // confirmation follow isBatlah instead.
-            btnApplySeries.Enabled = isEditable;
-            btnDeleteDocument.Enabled = isEditable;
-            btnAddLine.Enabled = isEditable;
-            btnEditLine.Enabled = isEditable;
-            btnDeleteLine.Enabled = isEditable;
-            chIsShowUldApp.Enabled = isEditable;
-            chIsQtyHuvirah.Enabled = isEditable;
-            deDate.Properties.ReadOnly = !isEditable;
-            btnImportExcel.Enabled = isEditable;
+            // Edit controls and the grid follow isEditable but stay locked while the document is
+            // confirmed, while approval, distribution saving and confirmation follow isBatlah.
+            ApplyEditableState();
             btnApproveBatch.Enabled = isBatlah;
             btnSaveDistribution.Enabled = isBatlah;
 
@@ -237,6 +227,25 @@
             btnConfirm.Enabled = isBatlah;
 
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Enables the edit controls and the grid only when isEditable is set and the document is
+        /// not confirmed, so a confirmed count cannot be changed until its confirmation is undone.
+        /// </summary>
+        private void ApplyEditableState()
+        {
+            bool canEdit = isEditable && !is_confirmed;
+            bandedGridView.OptionsBehavior.Editable = canEdit;
+            btnApplySeries.Enabled = canEdit;
+            btnDeleteDocument.Enabled = canEdit;
+            btnAddLine.Enabled = canEdit;
+            btnEditLine.Enabled = canEdit;
+            btnDeleteLine.Enabled = canEdit;
+            chIsShowUldApp.Enabled = canEdit;
+            chIsQtyHuvirah.Enabled = canEdit;
+            deDate.Properties.ReadOnly = !canEdit;
+            btnImportExcel.Enabled = canEdit;
         }
 
         /// <summary>
@@ -312,6 +321,9 @@
                 // Reloads only when the detailed save left the document confirmed and the data
                 // flagged as changed.
                 if (IsDBChanged && is_confirmed) ReloadData();
+
+                // A save that confirmed the document locks the edit controls.
+                ApplyEditableState();
             }
             
             #region 反审核
@@ -341,11 +353,12 @@
                 // Reached only when every step returned true.
                 _temp_Trans.Commit();
 
-                // After the revert the document is unconfirmed and flagged as changed, and the
-                // reload shows the cleared state.
+                // After the revert the document is unconfirmed and flagged as changed, the reload
+                // shows the cleared state and the edit controls are unlocked again.
                 IsDBChanged = true;
                 is_confirmed = false;
                 ReloadData();
+                ApplyEditableState();
             }
             #endregion
         }
